Once a dilatometer module starts initializing, nothing can stop it. The sequence started at construction sleeps for several seconds and can then poll the CAN bus for about 28 hours, even when the lifetime scope that owned the module has ended. It can also request a calibration nobody wants any more.

Make the module disposable. Disposing it should end an initialization in progress promptly, whether started automatically or by a caller, and briefly wait for the automatic one to finish. An interrupted or later InitModule call should fail with OperationCanceledException. Without disposal, the sequence, delays and timeouts stay as they are.

The constructor already gestures at cancellation. It creates a CancellationTokenSource, copies its token into a local that nothing reads, and passes the token to the Task that runs Init. But the source is itself a local, so once the constructor returns nobody can call Cancel on it. Even if someone could, the token would only prevent a task that has not started yet, because InitModule never looks at it.

What makes this matter is how long InitModule can run. It sleeps 5000 ms, requests a fine calibration, polls with 100 ms sleeps for up to msSetupTimeout, sleeps another 3000 ms, and then polls the offset until it is at most 63 or msLongTimeout passes. That last limit is 100000000 ms, a little under 28 hours. All of these waits are Thread.Sleep, which cannot be interrupted by a token, so an abandoned module keeps reading from the bus for as long as the offset stays high.

The owner of the module has a natural moment to say it is finished. The program registers DilatometerModule as IDilatometerModule with one instance per lifetime scope, and a container of that kind probably disposes the components it created when the scope ends, provided they implement IDisposable. Implementing it on the class therefore probably gives the feature to the existing registration without changing it, though the container's ownership behaviour is worth confirming. An InitModule overload taking a token would be the obvious alternative, but callers hold the interface, so they could not reach it, and the automatic run would still have no one to cancel it.

So I move the token source into a readonly field, keep the start-up task in another, and have Dispose cancel the source. The unused local token goes away. The task is still created with the same token and the LongRunning option and still starts on the default scheduler, so construction does not become any slower.

For the waits I want one small helper in place of each Thread.Sleep. It waits on the token's wait handle for the given number of milliseconds. WaitOne returns false when the time runs out, which is the normal case and behaves like the sleep did, and returns true as soon as cancellation is signalled, in which case the helper throws OperationCanceledException carrying that token. Checking a flag between sleeps would be simpler, but it would still leave up to five seconds of dead time in the first pause. The token also matters for the task: an OperationCanceledException with the task's own token ends it as cancelled, not faulted.

Take a scope that ends one second into the 5000 ms settling delay. Today the thread sleeps the remaining four seconds and then writes 1 to object 0x6130 sub-index 3, so a calibration begins on hardware whose owner has gone. With the new pause, the wait returns at the one-second mark, the exception leaves InitModule, and that write never happens.

Take next an offset that reads 80 and stays there. Since 80 is greater than 63, the present loop repeats every 100 ms or so until the long limit throws TimeoutException. Afterwards, disposal during one of those pauses ends the loop immediately, and disposal during a read ends it at the pause that follows the read. If nobody disposes the module, 80 still leads to the same polling and the same TimeoutException, because the timeout comparisons keep their place and their values.

The retry loop at the end needs a closer look, because it catches Exception around the write. The pause there sits inside the catch block, and an exception thrown from a catch block is not caught by its own try, so cancellation escapes the loop properly. Had the pause been inside the try, the broad catch would have swallowed it. A write that has already succeeded still breaks out and reaches moduleInitialized = true, which is right, since by then the sequence really is complete.

There is also the case where disposal comes before InitModule has done anything, for instance while Init is still finding out the probe state. I check the token at the top of InitModule, before SetOperational, so the module is not touched at all. The same check makes an explicit call after disposal throw OperationCanceledException, and a caller blocked inside InitModule on another thread gets that exception too. Neither happens today, so the method's summary has to mention it.

Dispose should not merely signal and return. The bus object may well be torn down shortly afterwards, and a read still in flight on the background thread would then hit it. So Dispose waits for the start-up task, but only up to 2000 ms, because a stuck bus call must not hang shutdown. Waiting on a cancelled or faulted task throws AggregateException, and I swallow that: during teardown there is nothing useful to do with a failed initialization. An explicit InitModule call on a caller's thread is cancelled but not waited for, as Dispose has no handle on that thread.

I deliberately do not dispose the token source. A thread in InitModule may reach its next pause after Dispose returns, and asking a disposed source for its token would give ObjectDisposedException in place of the cancellation. Leaving it alive also makes a second Dispose harmless. I also do not try to put the module back into a measuring mode on cancellation. That would mean more bus traffic during teardown, and the timeout paths do not do it either.

Tests with a fake bus should pin down four things: disposing during the first pause returns well before five seconds and no calibration request is written; disposing while the offset reads 80 stops further reads; a blocked InitModule caller receives OperationCanceledException; and a run that is never disposed writes the same objects in the same order as now. Calling Dispose twice, and disposing after a completed initialization, should both return quietly.

@@ -10,12 +10,17 @@
     /// Constructor for class DilatometerModule handles the CANBus commuication reporting out measured data and
     /// setting up the digitizer modules.
     /// </summary>
-    internal class DilatometerModule : IDilatometerModule
+    internal class DilatometerModule : IDilatometerModule, IDisposable
     {
         // ReSharper disable once InconsistentNaming
         private readonly BRIRIREX.CANBus.Interfaces.ICANBus canBus;
         private const int msSetupTimeout = 60000; //Time-out while waiting for module calibration
         private const int msLongTimeout = 100000000; //About 28 hours
+        private const int msStopTimeout = 2000; //Longest time Dispose waits for the start-up task to end
+        // Cancelled by Dispose, but never disposed itself: a thread still inside InitModule may
+        // need the token for its next pause.
+        private readonly CancellationTokenSource initCancellation = new CancellationTokenSource();
+        private readonly Task initTask;
         private readonly ushort node;
         private string revision;
         private bool alphaBoard = true; //Assume it's an alpha board until otherwise determined.
@@ -39,12 +44,10 @@
             catch (Exception) { }
 
             //Start a task that initializes the module in case it's running/idle.
-            CancellationTokenSource tokenSource = new CancellationTokenSource();
-            CancellationToken ct = tokenSource.Token;
             // Runs Init in the background so construction does not wait for InitModule, which
-            // sleeps at least 8 seconds and may poll far longer.
-            Task task = new Task(Init, tokenSource.Token, TaskCreationOptions.LongRunning);
-            task.Start(TaskScheduler.Default);
+            // pauses at least 8 seconds and may poll far longer. Dispose stops it early.
+            initTask = new Task(Init, initCancellation.Token, TaskCreationOptions.LongRunning);
+            initTask.Start(TaskScheduler.Default);
         }
 
         /// <summary>
@@ -65,10 +68,15 @@
         /// <summary>
         /// Blocks the caller: a 5 s settle, then up to 60 s for the calibration request to read
         /// back 1, a 3 s recovery, and offset polling bounded only by msLongTimeout. Throws
-        /// TimeoutException when either limit passes.
+        /// TimeoutException when either limit passes. Throws OperationCanceledException when the
+        /// module is disposed before or during the call; the hardware is then left at the step
+        /// it had reached.
         /// </summary>
         public void InitModule(AcquisitionMode mode)
         {
+            // Do not touch the module at all if it was disposed before the sequence began.
+            initCancellation.Token.ThrowIfCancellationRequested();
+
             canBus.SetOperational((byte)node);
             
             try
@@ -87,7 +95,7 @@
             canBus.WriteSDO(node, 0x6160, 1, (byte)3);
 
             //Delay here to let module run through calibration cycle.
-            Thread.Sleep(5000); //Wait 5 seconds
+            Pause(5000); //Wait 5 seconds
 
             // Initiate calibration
             canBus.WriteSDO(node, 0x6130, 3, (byte)1);    // Fine Calibration Request
@@ -101,19 +109,19 @@
             {
                 // Note: Due to skipped frames during calibration, this call may fail a few times. Ignore those errors.
                 canBus.ReadSDO(node, 0x6130, 3, out rval, out ts);
-                Thread.Sleep(100);
+                Pause(100);
                 if (sw.ElapsedMilliseconds > msSetupTimeout) throw new TimeoutException();
             } while (rval != 1);
 
             // Note: The CAN bus may have lost module connection, due to USB bus reset flooding the USB 100ms request polling buffer.
-            Thread.Sleep(3000); // Give the lower-levels 3 seconds to recover.
+            Pause(3000); // Give the lower-levels 3 seconds to recover.
             sw.Restart();
             // Go until the offset is below 6.3mV
             do
             {
                 sbyte offset;
                 canBus.ReadSDO(node, 0x6100, 1, out offset, out ts);
-                Thread.Sleep(100);
+                Pause(100);
                 if (sw.ElapsedMilliseconds > msLongTimeout) throw new TimeoutException();
                 // Widened to int first, since Math.Abs on an sbyte of -128 throws OverflowException.
                 rval = Math.Abs((int)offset);
@@ -133,12 +141,42 @@
                 catch (Exception)
                 {
                     if (sw.ElapsedMilliseconds > msSetupTimeout) throw new TimeoutException();
-                    Thread.Sleep(300);
+                    // Inside the catch block, so a cancellation leaves the retry loop.
+                    Pause(300);
                 }
             } while (true);
 
             // Set only after every step succeeds. Until then, data and PID reads return false.
             moduleInitialized = true;
+        }
+
+        /// <summary>
+        /// Waits like Thread.Sleep, but throws OperationCanceledException as soon as the module is
+        /// disposed.
+        /// </summary>
+        private void Pause(int milliseconds)
+        {
+            CancellationToken token = initCancellation.Token;
+            // WaitOne returns true only when cancellation is signalled, false when the time is up.
+            if (token.WaitHandle.WaitOne(milliseconds)) throw new OperationCanceledException(token);
+        }
+
+        /// <summary>
+        /// Stops an initialization in progress. Waits up to msStopTimeout for the start-up task, so
+        /// that it is normally off the bus on return. An InitModule call on another thread is
+        /// cancelled too, but not waited for.
+        /// </summary>
+        public void Dispose()
+        {
+            initCancellation.Cancel();
+            try
+            {
+                initTask.Wait(msStopTimeout);
+            }
+            catch (AggregateException)
+            {
+                // The start-up task was cancelled or had failed. Neither matters any more.
+            }
         }
 
         private bool moduleInitialized = false;
